The range edit box can lose track of the address it shows. When an AddressChanged handler rejects a typed address and puts the previous one back through RangeAddress, the box shows the old address but RangeAddress still returns the rejected one. Retyping that same address then raises nothing.

Handlers that read RangeAddress during the event also see the previous address instead of the new one. Setting RangeAddress from code to a value with trailing whitespace, or to null, raises AddressChanged even though nobody typed anything.

RangeAddress should always match the text shown, without trailing whitespace. Only user edits should raise the event.

The box keeps a private `rangeAddress` next to the editor's `Text`. `OnTextChanged` trims the end of `Text`, compares the result with `rangeAddress`, and raises `addressChanged` when they differ. Only after the event returns does it assign `rangeAddress = address`. The `RangeAddress` setter stores the raw value and then assigns `Text`, relying on the nested `TextChanged` to find the two equal and stay silent.

The late assignment in `OnTextChanged` is the core problem. The tab pages reset the box with `ebSelection.RangeAddress = oldAddress` inside the callback of `TryUpdateSelection`, which they call with `ebSelection.RangeAddress`. That is probably the same path their `OnEditboxAddressChanged` handlers take, and it probably runs synchronously.

Take the box holding "A1:B4" while the user types "A1:B5". The handler runs while `rangeAddress` is still "A1:B4", so a handler that reads `RangeAddress` gets the stale value. If it rejects the input and sets `RangeAddress` back to "A1:B4", the setter stores "A1:B4" and assigns `Text`. The nested `TextChanged` compares "A1:B4" with "A1:B4" and stays quiet. Control then returns to the outer handler, which overwrites `rangeAddress` with "A1:B5". The box now shows "A1:B4" while `RangeAddress` reports "A1:B5". If the user types "A1:B5" again, the comparison finds it equal and no event is raised.

The fix for this part is to store the new address before raising the event, and to return early when nothing changed. A handler then reads the new address through `RangeAddress`. If it puts back an earlier one, the nested `TextChanged` finds the two equal and returns, and nothing after the event touches `rangeAddress` again. The case where nobody is subscribed still updates the stored address, as the existing comment promises. I considered a reentrancy flag or comparing a snapshot after the call, but storing first is simpler and covers both the stale read and the overwrite.

The setter has a smaller gap of the same kind. It stores the value as given, while `OnTextChanged` compares trimmed text. With `RangeAddress = "A1 "`, it stores "A1 " and assigns `Text`. The handler then trims to "A1", finds it different from "A1 ", and raises AddressChanged for what was a programmatic change. Afterwards `rangeAddress` becomes "A1".

If `Text` already held "A1 " from the user, assigning it again raises no `TextChanged` at all. `rangeAddress` then keeps the untrimmed "A1 " and later comparisons are off. A null value behaves similarly. `rangeAddress` becomes null, while the editor most likely reads back an empty `Text`. The comparison "" != null then raises the event, and until that happens the getter returns null.

I add one small static normalizer, used by both the setter and `OnTextChanged`. It maps null to an empty string and drops trailing whitespace. The setter stores the normalized value first and still assigns `Text = value` as given, so what the user sees does not change. The nested `TextChanged` normalizes the same text to the same string and stays silent in every case.

In the new version, `RangeAddress = "A1 "` stores "A1" and shows "A1 " with no event. `RangeAddress = null` stores "" with no event. Callers notice two differences: the getter never returns null or trailing whitespace, and a programmatic set never raises AddressChanged. Routing `Text` through the normalizer in `OnTextChanged` also keeps the handler from throwing on a null `Text`, which the editor normally never returns anyway.

Leading whitespace stays significant, as before, because only the end is trimmed. The `ErrorFrame` logic and painting are unrelated and stay as they are. The header comment and the comment in `OnTextChanged` describe the old ordering, so both need rewriting. The header's line that whitespace-free values raise no event becomes true for all values.

A test should type a new address into the box and check three things. A handler reading `RangeAddress` must see the new value. A handler that sets `RangeAddress` back must leave both `Text` and `RangeAddress` at the old value, and retyping the rejected address must raise the event again. Setting `RangeAddress` to "A1 " and to null must raise no event, leaving "A1" and "" respectively. Setting it to "A1 " while the text already reads "A1 " must also leave `RangeAddress` at "A1".

@@ -1,8 +1,11 @@
 /*
  * Wraps a DevExpress ButtonEdit around a range address string. It raises AddressChanged with the
  * trimmed text whenever the text differs from the last stored address, and it can draw a red error
- * frame. Setting RangeAddress stores the value before assigning Text. When that value has no
- * trailing whitespace, the text handler then finds it equal and raises no event.
+ * frame. The stored address never carries trailing whitespace and is never null. Setting
+ * RangeAddress stores the normalized value before assigning Text, so the text handler finds it
+ * equal and a programmatic change raises no event, whatever whitespace the value carries. When
+ * the user edits the text, the new address is stored before AddressChanged is raised, so handlers
+ * read it through RangeAddress and may put back an earlier address from within the handler.
  */
 using System;
 using System.Drawing;
@@ -37,7 +40,13 @@
         public string RangeAddress
         {
             get { return rangeAddress; }
-            set { rangeAddress = value; Text = rangeAddress; }
+            set
+            {
+                // The normalized value is stored first, so the TextChanged raised by assigning Text
+                // finds it equal and stays silent. Text itself keeps the value as given.
+                rangeAddress = NormalizeAddress(value);
+                Text = value;
+            }
         }
 
         public MtwSelectRangeButtonEdit()
@@ -49,13 +58,22 @@
         void OnTextChanged(object sender, EventArgs e)
         {
             // Trailing whitespace is ignored, so typing spaces at the end raises nothing.
-            string address = Text.TrimEnd();
-            if (address != rangeAddress)
-                if (addressChanged != null)
-                    addressChanged(this, address);
-            // The stored address updates even when nobody is subscribed, so later comparisons use
-            // the current text.
+            string address = NormalizeAddress(Text);
+            if (address == rangeAddress)
+                return;
+            // The stored address updates before the event and even when nobody is subscribed, so
+            // later comparisons use the current text. Handlers read the new address through
+            // RangeAddress, and one that puts back an earlier address is not overwritten afterwards.
             rangeAddress = address;
+            if (addressChanged != null)
+                addressChanged(this, address);
+        }
+
+        // Null becomes empty and trailing whitespace is dropped, so the setter and the text handler
+        // compare the same form of an address.
+        private static string NormalizeAddress(string address)
+        {
+            return address == null ? string.Empty : address.TrimEnd();
         }
 
         protected override void OnPaint(PaintEventArgs e)
